When the cattle on farm tile on the home screen fails to fill in, or fills in slowly, nothing is recorded that explains it. The tile runs two separate counts, male and female, and leaves no trace of which one failed, how long either took, or whether the work was cancelled. Please have the tile write diagnostics to the standard .NET trace output covering a normal load, a failed count and a cancelled load, so support can tell these cases apart. What the tile shows, and the errors it raises, must stay as they are.

The tile does its work in two steps. DoWork asks for the number of males, then the number of females, and puts both in a Results value in e.Result. Complete reads that value back and writes the three labels. Neither step records anything, so the only evidence of a load is what ends up in the labels. That is enough when everything works and of little use when it does not.

The weak point is the failure path. If either count throws, the exception leaves DoWork, and the first thing Complete does is read e.Result, which throws again with the original wrapped inside. The wrapper's own message is generic. Somebody has to reach the inner exception and read its stack to learn whether the male or the female query broke. What becomes of that exception afterwards is up to the base tile, and I would have to check whether it is shown or recorded anywhere. Either way, this class knows which query it was running, so it is the right place to say so.

Slowness is the second gap. The two queries run one after the other, so a tile that sits on its placeholders may be waiting for either of them. Results carries only Male and Female, and once the labels are written there is no way to tell whether the time went into one count or both. One overall duration would not settle that, so I want a time per count.

I put the timing and the failure message in a small private helper, RunCount, which takes a name, the query as a delegate and an out parameter for the milliseconds. Writing a stopwatch and a try block twice inside DoWork would bury the two calls that matter, and a single try block around both would lose the very fact I am after, namely which one failed. With the helper, DoWork still reads as two assignments, with the same calls, the same true argument and the same order.

The helper catches only in order to record. It writes an error line with the count's name, the elapsed time and the whole exception, then uses a bare throw, so the same exception goes on with its stack intact. Returning zero or some marker value instead would put a false number in front of the user, and callers would no longer see the error they get today. That would be a change of behaviour, not a diagnostic.

In Complete I look at e.Error and e.Cancelled before e.Result is touched, because reading Result throws in both cases and anything placed after it would never run. The warning there partly overlaps the error from the helper, and I accept that. The helper's line says which query broke, while this one says the tile was left without numbers, and it also covers an error raised in the background work outside the two queries. It carries only the exception's message, since the full text is already in the helper's line when a query is at fault.

Take a normal load with 40 males and 55 females. Today the labels become 40, 55 and 95 and nothing else happens. With the new lines the labels are the same, and one information line follows, such as "Cattle.OnFarm: male 40 in 12 ms, female 55 in 300 ms, total 95." if the queries take 12 and 300 milliseconds. I write it after the labels, so its presence also means the tile was actually filled in.

Now let the male count succeed and the female count throw an exception whose message is "timeout". Today Complete throws at e.Result and no record names the female query. With the new lines there is an error line saying the female count failed after so many milliseconds, then a warning ending in "the work failed: timeout", and then the same throw at the same point. The male timing is not reported in that case, because no Results value ever reaches Complete. The error naming the female count already implies that the male one got through, so I leave it at that.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would vanish from release builds, which is where these lines are wanted. Trace calls do depend on the TRACE symbol being defined, which is probably the case here as it is the usual project default, but it is worth checking. Manager creates the tile with a plain new OnFarm(), and that keeps working since the constructor is untouched.

A test with a trace listener attached should pin down three loads. A good one gives the three label values and exactly one information line with both counts. A failing female count gives an error that names female and not male, a warning, and the same exception type out of Complete as before. A cancelled load gives only the cancellation warning before Result throws. The durations should be checked only for being present, since their values vary from run to run.

@@ -3,9 +3,12 @@
  * placeholders in the count labels, DoWork queries the male and female counts and stores them in a
  * Results value in e.Result, and Complete reads that value back and writes the three labels.
  * Clicking any of the three caption labels opens the cattle animal list on its on farm view.
+ * Each load also writes to the .NET trace output: the counts with the time each one took, or which
+ * count failed, or that the work was cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalveLia.Home.Cattle
@@ -40,12 +43,39 @@
         }
 
         /// <summary>
-        /// Carries both counts from DoWork to Complete inside e.Result.
+        /// Carries both counts, and the time each took, from DoWork to Complete inside e.Result.
         /// </summary>
         struct Results
         {
             public int Male;
             public int Female;
+
+            // Query times in milliseconds, used only for the trace output.
+            public long MaleTime;
+            public long FemaleTime;
+        }
+
+        /// <summary>
+        /// Runs one count query and measures it in milliseconds. A failure is traced with the name
+        /// of the count and then thrown on unchanged.
+        /// </summary>
+        private static int RunCount(string name, Func<int> query, out long time)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                int count = query();
+                time = watch.ElapsedMilliseconds;
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Cattle.OnFarm: the {0} count failed after {1} ms: {2}",
+                    name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         protected override void DoWork(DoWorkEventArgs e)
@@ -54,14 +84,24 @@
 
             // Both counts get the same true argument; the total is not queried but summed in
             // Complete, so it always equals male plus female.
-            results.Male = RalveLia.Data.Cattle.Animals.CountMaleOnFarm(true);
-            results.Female = RalveLia.Data.Cattle.Animals.CountFemaleOnFarm(true);
+            results.Male = RunCount("male", () => RalveLia.Data.Cattle.Animals.CountMaleOnFarm(true), out results.MaleTime);
+            results.Female = RunCount("female", () => RalveLia.Data.Cattle.Animals.CountFemaleOnFarm(true), out results.FemaleTime);
 
             e.Result = results;
         }
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
+            // Trace why there are no counts first, because reading Result throws in both cases.
+            if (e.Error != null)
+            {
+                Trace.TraceWarning("Cattle.OnFarm: no counts to show, the work failed: {0}", e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                Trace.TraceWarning("Cattle.OnFarm: no counts to show, the work was cancelled.");
+            }
+
             // When the work raised an error, RunWorkerCompletedEventArgs.Result rethrows it here
             // instead of returning the counts.
             var results = (Results)e.Result;
@@ -70,6 +110,13 @@
             lblFemaleCount.Text = results.Female.ToString();
             // For example, 40 males and 55 females show a total of 95.
             lblTotalCount.Text = (results.Male + results.Female).ToString();
+
+            // Written last, so this line also means that the labels were filled in.
+            Trace.TraceInformation(
+                "Cattle.OnFarm: male {0} in {1} ms, female {2} in {3} ms, total {4}.",
+                results.Male, results.MaleTime,
+                results.Female, results.FemaleTime,
+                results.Male + results.Female);
         }
 
         #region Designer
